The label font metrics class only describes the font itself: line height, padding, space width. Any code that wants to place real text still has to measure the string, take the padding back out and work out line breaks on its own. We want the class to answer those questions directly: the true width of a line including spaces at its ends, the size of a block of lines that respects a configured line height, and text broken to fit a given width, for both spaced text and Chinese. Explicit line breaks must survive, and overlong words must be split. Existing metrics must keep their values.

What I have today is a set of font metrics derived from a sample text. The header says so: the sample is measured once, twice side by side and twice on two lines, and each value is computed on first read and cached. Nothing accepts a string from outside. A caller that holds a piece of label text gets ingredients such as LineHeight and SpaceWidth and has to combine them itself.

That combination is easy to get wrong. MeasureString pads its result and, with its default format, leaves out spaces at the end of a line. Code that measures a string and subtracts the padding therefore gets the right width for "AB" and the same width again for "AB  ". The error only shows when something is placed after the text or aligned against its right edge, so it belongs in one place rather than in every drawing routine.

The cure is already in the file. SpaceWidth measures the sample, a space and the sample again, then subtracts the width of the two samples without the space. The padding occurs in both measurements and cancels, and the space is never at the end of the line, so it counts. Nothing in that trick is specific to a space. I generalise it into GetLineWidth, which puts any single line between the two samples.

With numbers: suppose the two samples together measure 180 and the same pair with "AB  " between them measures 210. GetLineWidth gives 30, including the two trailing spaces. If "AB" alone is 20 wide, the direct approach of measuring and removing padding gives 20 for both strings. An empty string measures the same pair twice and gives 0, which is what an empty line should have.

SpaceWidth then becomes GetLineWidth(" "). The strings being measured are the same as before, so the value is the same: 210 with the space and 200 without still gives 10. One subtlety is that the subtracted width now comes from SizeF2 instead of a fresh measurement. It could differ only if the font or Graphics changes between reads, and the header already says such changes are not reflected. I prefer one formula over two copies that may drift apart.

Height needs more thought than width. LineHeight either converts a configured millimetre value to print pixels or falls back to the extra height a second sample line adds. It is the distance from one line to the next. Multiplying it by the number of lines is right for the fallback but wrong for a configured value, because the last line does not occupy the gap that would follow it.

So GetBlockHeight takes one LineHeight per step between lines and adds the font's own height for the last one. Take samples of 20 for one line and 38 for two, which makes the font's own line height 18. With no configured value, three lines give 2 * 18 + 18 = 54. With a configured value that converts to 30, they give 2 * 30 + 18 = 78, where plain multiplication would give 90 and push a centred or bottom-aligned block out of position. Zero lines give 0.

To write that I need the font's own height even when a line height is configured, and at present the subtraction lives only inside the fallback branch. I move it into a private NaturalLineHeight and let the branch read it. LineHeight keeps both of its paths and both of its results.

For wrapping I considered handing the job to MeasureString with a layout area and asking how many characters fit. That brings the padding back into the comparison and lets the framework choose break positions and line spacing, while a label has its own line height. Working from GetLineWidth keeps the limit, the reported block width and the break decisions in the same padding-free units, so a line that WrapText accepts is never reported as too wide by GetBlockSize, apart from the single-character case below.

The search for the longest fitting prefix halves the range instead of adding one character at a time, since each probe is a real measurement. It relies on a longer prefix not being narrower, which is reasonable for ordinary label text. The whole remainder is tried first, so a short line that fits costs one measurement for its text. Take "AB CD EFG" with letters 10 wide, spaces 5 wide and a limit of 50. The prefix "AB CD " is exactly 50 and passes, because the comparison is less than or equal. The break falls after that space, and the result is "AB CD" and "EFG".

Break positions matter because labels mix scripts. I step back from the fitting count to the nearest place next to a space or next to a Chinese character. With a limit of 50 and four Chinese characters 20 wide each, two fit and the text splits two and two, with no space needed. If there is no such place, as in a long serial number, the word is cut at the fitting count. I do not try to keep closing punctuation off the start of a line; that is a typographic refinement that can come later on top of this.

Several edge cases decide whether the loop is safe. At least one character is always taken, so a width smaller than a glyph still makes progress, and the line simply overflows. A surrogate pair is never divided: the count steps back by one, or forward when the pair is all there is. Each paragraph is trimmed of spaces at both ends and the remainder is trimmed at its start after every break, so a break never leaves an empty line behind. Empty paragraphs do stay as empty lines, because a blank line in the text is deliberate.

The results are in the units MeasureString returns and do not include ScaleX or ScaleY. I leave scaling out on purpose, since the drawing code probably applies it through its own transform and applying it here as well would count it twice. The comment on GetBlockSize says so. The new results are computed per call, and I say that in the header because its sentence about caching otherwise reads as if it covers everything.

A test should pin relations rather than pixel counts, because measurements depend on fonts and device. SpaceWidth should equal GetLineWidth(" "), and a line with two trailing spaces should be wider than the same line without them. A configured line height should enter GetBlockHeight once fewer than the number of lines. For WrapText, I would check that every line of more than one character fits the limit, that a double newline yields an empty line, that a width of 0 ends with one character per line, and that a long unbroken word comes back complete when its pieces are joined.

@@ -5,7 +5,11 @@
  * and twice on two lines. Every value is computed on first read and then cached, using -1 or an
  * empty SizeF as the "not yet computed" marker. This means later changes to the font object or the
  * Graphics are not reflected.
+ *
+ * On top of these metrics the class measures arbitrary text without the MeasureString padding and
+ * breaks it into lines that fit a given width. Those results are worked out on every call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Bradenex.DLabel;
 using BradeNex.Framework.Util;
@@ -52,11 +56,36 @@
                         // Without a configured value, the line height is the extra height a second
                         // line adds. For example, one line measuring 20 and two lines measuring 38
                         // give 18.
-                        _lineHeight = SizeF3.Height - SizeF1.Height;
+                        _lineHeight = NaturalLineHeight;
                     }
                 }
                 return _lineHeight;
             }
+        }
+
+        /// <summary>
+        /// The line height of the font itself, even when another one is configured.
+        /// </summary>
+        private float NaturalLineHeight
+        {
+            get
+            {
+                return SizeF3.Height - SizeF1.Height;
+            }
+        }
+
+        /// <summary>
+        /// Height of a block with the given number of lines, without padding.
+        /// </summary>
+        public float GetBlockHeight(int lineCount)
+        {
+            if (lineCount <= 0)
+            {
+                return 0f;
+            }
+            // LineHeight is the distance between lines, so the last line only adds its own height.
+            // For example, three lines with a distance of 30 and an own height of 18 give 78.
+            return (lineCount - 1) * LineHeight + NaturalLineHeight;
         }
 
         private float _paddingLeft = -1f;
@@ -178,6 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Width of a single line of text without padding. Spaces at both ends are counted.
+        /// </summary>
+        public float GetLineWidth(string line)
+        {
+            // Measured between two samples, the text never ends the line, so MeasureString does not
+            // drop its trailing spaces. Subtracting the two samples also cancels the padding.
+            return g.MeasureString(Text1 + line + Text1, elFont.Font).Width - SizeF2.Width;
+        }
+
         private float _spaceWidth = -1f;
 
         public float SpaceWidth
@@ -189,11 +228,50 @@
                     // The space width is the width gained by putting a space between two samples,
                     // which cancels the fixed padding. For example, 210 with the space minus 200
                     // without it gives 10.
-                    _spaceWidth = g.MeasureString(Text1 + " " + Text1, elFont.Font).Width
-                        - g.MeasureString(Text1 + Text1, elFont.Font).Width;
+                    _spaceWidth = GetLineWidth(" ");
                 }
                 return _spaceWidth;
             }
+        }
+
+        /// <summary>
+        /// Size of a block of lines without padding. ScaleX and ScaleY are not applied.
+        /// </summary>
+        public SizeF GetBlockSize(IList<string> lines)
+        {
+            float width = 0f;
+            foreach (string line in lines)
+            {
+                float lineWidth = GetLineWidth(line);
+                if (lineWidth > width)
+                {
+                    width = lineWidth;
+                }
+            }
+            return new SizeF(width, GetBlockHeight(lines.Count));
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. Line breaks in the text are kept, spaces
+        /// at the ends of a line are dropped, and every line takes at least one character.
+        /// </summary>
+        public IList<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph.Trim(' ');
+                int count = CountFittingChars(rest, maxWidth);
+                while (count < rest.Length)
+                {
+                    int breakAt = FindBreak(rest, count);
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                    count = CountFittingChars(rest, maxWidth);
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
 
         private string Text1
@@ -206,6 +284,56 @@
             }
         }
 
+        private int CountFittingChars(string text, float maxWidth)
+        {
+            if (GetLineWidth(text) <= maxWidth)
+            {
+                return text.Length;
+            }
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (GetLineWidth(text.Substring(0, middle)) <= maxWidth)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            // A surrogate pair is one character on paper and must not be divided.
+            if (fits < text.Length && char.IsLowSurrogate(text[fits]))
+            {
+                fits = fits > 1 ? fits - 1 : fits + 1;
+            }
+            return fits;
+        }
+
+        private static int FindBreak(string text, int count)
+        {
+            for (int i = count; i > 0; i--)
+            {
+                if (IsBreakChar(text[i]) || IsBreakChar(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+            // A single word wider than the line is cut where the line is full.
+            return count;
+        }
+
+        private static bool IsBreakChar(char c)
+        {
+            // Chinese text has no spaces, so a line may break next to any of its characters.
+            return c == ' '
+                || (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
         private SizeF SizeF1
         {
             get
